The alpha approach particle action closes a fraction of the remaining gap on each call, so with any rate between 0 and 1 a particle fading to 0 only gets near it and keeps a faint residue. Effect authors need a way to say how close is close enough, after which the alpha sits exactly on the target. Let the parameter string carry an optional fourth value for that distance; a value in that position is ignored today. Strings with three values, or with a blank, zero or negative fourth one, must behave exactly as they do now.

The step in each loop is the same expression: W gains the difference between TargetAlpha and W, multiplied by Rate. That is a geometric approach. For a Rate strictly between 0 and 1, the gap shrinks by a constant factor per call and, rounding aside, never becomes zero. The comment beside the first loop says so itself: alpha goes to 0.75 and then 0.5625, nearing 0 without reaching it. A particle meant to fade out therefore keeps a small alpha for as long as it stays in its age window.

The author has no good way around this with the three values the constructor reads. Raising Rate shortens the tail but also changes the look of the whole fade, and Rate 1 removes the fade altogether by jumping straight to the target. Aiming at a target slightly beyond the wanted one would let alpha cross it and carry on towards the wrong value. What is missing is a statement of when the approach counts as finished, separate from how fast it runs.

I add a SnapDistance field and read it from an optional fourth value. After the usual step, if the gap that remains is no larger than SnapDistance, the result is TargetAlpha itself. Testing the gap after the step rather than before it means a particle lands on the call that brings it into range, not one call later. Once there, the difference is zero, so later calls leave it on the target unless something else writes the alpha in between.

Take a starting alpha of 1, a target of 0 and Rate 0.5. The present lines give 0.5, 0.25, 0.125, 0.0625, 0.03125 and so on. With a snap distance of 0.1 the first three results are identical, because 0.125 is still outside the range. The fourth step computes 0.0625, which is inside it, so alpha becomes exactly 0. In the other direction, from 0 towards 1 with the same settings, the values are 0.5, 0.75, 0.875 and then 1 in place of 0.9375.

The alternative the code suggests is a constant step per call, which does arrive. That would turn Rate into a different quantity and replace the ease-out curve that existing effects are presumably tuned for. A built-in tiny threshold would need no new parameter, but it would alter the results of existing effects whose alpha comes within it short of the target, and no single number suits both a slow smoke fade and a quick flash. An optional distance keeps the curve and leaves the choice with the person writing the effect.

The same arithmetic stands in four loops that differ only in their age tests. Writing the snap test four times invites one of them to drift, so I move the step into a private method, ApproachTarget, which takes the current alpha and returns the next one. Each loop keeps its age condition, where it has one, and its ref to the colour, and still assigns only W. The worked example moves with the arithmetic, since that is now the place it explains.

Compatibility rests on the constructor. It rejects fewer than three values but accepts more, and nothing after the age range is read, so a fourth value is silently ignored today. From now on it has a meaning, and a malformed one makes Convert throw just as a malformed target or rate would. I skip a blank fourth value, because a trailing separator might yield one and such a string should keep loading. The signature stays put: the particle factory passes its parameter string straight through, so it needs no change.

Zero or a negative distance means no snapping, which matches the convention stated for the age range, where a result of 0 or less turns a bound off. The helper checks for a positive distance explicitly, so with the option unused it returns the plain step. The gap test has to look at both signs: alpha may approach from above or below, and a Rate above 1 overshoots the target and lands on the other side on each call.

Rate 0 deserves a word. Without a snap distance it still changes nothing. With one, a particle already within range is placed on the target while the rest stay where they are. I accept that as the literal meaning of the distance and write it down in the comment rather than add a special case. A large distance also makes the final jump visible, which is the author's trade-off to make.

Tests should pin the two sequences above, with and without the fourth value, and check that RGB is untouched. They should cover a three-value string, a blank fourth value and a negative one, all giving the plain approach, plus an overshooting Rate that snaps from below 0. Each combination of age bounds needs one case as well, including a particle outside the window whose alpha lies within the snap distance and must not move.

@@ -1,7 +1,9 @@
 /*
  * Moves the alpha (the W of the colour) of each active particle a fixed fraction of the way toward
- * a target on every Execute call, limited to particles inside an age window. The constructor reads
- * the target, the rate and the age range from paramString. Execute returns at once when
+ * a target on every Execute call, limited to particles inside an age window. An optional snap
+ * distance puts the alpha exactly on the target once the remaining gap is that small. The
+ * constructor reads the target, the rate, the age range and, when present, the snap distance from
+ * paramString. Execute returns at once when
  * FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5756) returns true. Otherwise it picks one of four
  * loops by which age bounds are active. Only W is written, so RGB keeps whatever other actions
  * set.
@@ -37,6 +39,10 @@
 
 		public int MaxAge;
 
+		// Largest remaining gap, in alpha units, that is closed in one go. 0 or less turns the
+		// snap off.
+		public float SnapDistance;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetSortLayer()
 		{
@@ -48,7 +54,7 @@
 			: base(index, flag, simulationStepOffset)
 		{
 			string[] strings;
-			// Expects a target alpha, a rate and an age range.
+			// Expects a target alpha, a rate and an age range, optionally followed by a snap distance.
 			if (!Utility.SplitStringGroup(paramString, out strings) || strings.Length < 3)
 			{
 				throw new Exception("Invalid ApproachAlphaAction");
@@ -62,6 +68,12 @@
 			// turns that bound off.
 			MinAge = (int)(ageRange.X + 0.5f);
 			MaxAge = (int)(ageRange.Y + 0.5f);
+			// A missing or blank fourth value leaves SnapDistance at 0, which is the plain
+			// approach without a snap.
+			if (strings.Length > 3 && !string.IsNullOrWhiteSpace(strings[3]))
+			{
+				SnapDistance = Convert.ToSingle(strings[3], System.Globalization.CultureInfo.InvariantCulture);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,11 +95,7 @@
 						if (particles[num].age >= MinAge && particles[num].age < MaxAge)
 						{
 							ref Vector4 reference = ref particles[num].color;
-							// Each call closes Rate of the remaining gap. With alpha 1, target 0
-							// and Rate 0.25, alpha goes to 0.75 and then 0.5625, nearing 0 without
-							// reaching it. Rate 1 jumps straight to the target and Rate 0 changes
-							// nothing.
-							reference.W = reference.W + (TargetAlpha - particles[num].color.W) * Rate;
+							reference.W = ApproachTarget(reference.W);
 						}
 					}
 				}
@@ -99,7 +107,7 @@
 						if (particles[num2].age >= MinAge)
 						{
 							ref Vector4 reference2 = ref particles[num2].color;
-							reference2.W = reference2.W + (TargetAlpha - particles[num2].color.W) * Rate;
+							reference2.W = ApproachTarget(reference2.W);
 						}
 					}
 				}
@@ -112,7 +120,7 @@
 					if (particles[num3].age < MaxAge)
 					{
 						ref Vector4 reference3 = ref particles[num3].color;
-						reference3.W = reference3.W + (TargetAlpha - particles[num3].color.W) * Rate;
+						reference3.W = ApproachTarget(reference3.W);
 					}
 				}
 			}
@@ -123,9 +131,29 @@
 				{
 					int num4 = activeParticles[l];
 					ref Vector4 reference4 = ref particles[num4].color;
-					reference4.W = reference4.W + (TargetAlpha - particles[num4].color.W) * Rate;
+					reference4.W = ApproachTarget(reference4.W);
 				}
 			}
 		}
+
+		// Returns the alpha that follows the given one after a single call.
+		private float ApproachTarget(float alpha)
+		{
+			// Each call closes Rate of the remaining gap. With alpha 1, target 0 and Rate 0.25,
+			// alpha goes to 0.75 and then 0.5625, nearing 0 without reaching it. Rate 1 jumps
+			// straight to the target and Rate 0 changes nothing.
+			float next = alpha + (TargetAlpha - alpha) * Rate;
+			if (SnapDistance > 0f)
+			{
+				// The gap is measured after the step and on both sides, as a Rate above 1
+				// overshoots. With Rate 0, an alpha already within the distance still snaps.
+				float gap = TargetAlpha - next;
+				if (gap <= SnapDistance && gap >= -SnapDistance)
+				{
+					return TargetAlpha;
+				}
+			}
+			return next;
+		}
 	}
 }
